Cell type names typed into the table's inspector grid can silently be unusable: a name with lowercase letters is never matched, and a repeated name is shadowed by the first one. Show a warning above the grid that identifies the first such entry, so mistakes surface while editing. Lookups must stay unchanged.

The cellTypes grid is a plain string matrix with only layout attributes on it, so the inspector accepts any text. The lookup by id is stricter than that: it uppercases the id, compares it with each entry, and stops at the first match. An entry containing a lowercase letter therefore never matches, and the second copy of a name is never reached. The first mistake ends in the bare exception carrying the id, and only once something asks for that cell. The second raises nothing at all and hands back the prefab belonging to the earlier position.

I want this reported where the names are typed. Making the comparison looser would rescue the lowercase case, but it could change which prefab an existing id resolves to, and it would do nothing for duplicates. FieldObjectMark obtains its cell prefabs through GetCell, so I leave that path alone. An InfoBox attribute fits the Odin attributes already on the field, and its condition is evaluated as the inspector draws, so the warning should follow the current contents of the grid without a separate button to press.

Take a grid holding "Grass" with no "GRASS". Today the inspector says nothing, and asking for "grass" throws an exception whose text is "grass". With the check, the box says that "Grass" is never matched because ids are compared in uppercase. With "STONE" entered twice, the box says that "STONE" appears more than once and only the first is used. A grid holding just "GRASS" and "STONE" shows no box.

Blank slots are probably just unused positions, so null and empty entries are skipped and do not count as duplicates of each other. A new asset may have no matrix yet, so a null grid counts as having no problem. Only the first problem is shown; fixing it reveals the next. A test should pin down the mixed-case, duplicate, blank and clean grids, and the inspector display itself deserves a look by hand in the tab group.

@@ -26,6 +26,7 @@
         private MarkData none;
 
         [Header("Cell Types")]
+        [InfoBox("$CellTypeProblem", InfoMessageType.Warning, "HasCellTypeProblem")]
         [TableMatrix(SquareCells = true), TabGroup("CellType"), SerializeField]
         private string[,] cellTypes;
 
@@ -71,6 +72,25 @@
             throw new Exception(id);
         }
 
+        // Inspector check for entries GetCell can never reach: ids are uppercased before they are
+        // compared, and the first match wins. Blank entries are ignored.
+        private bool HasCellTypeProblem => CellTypeProblem != null;
+        private string CellTypeProblem {
+            get {
+                if (cellTypes == null) return null;
+
+                var seen = new HashSet<string>();
+                foreach (var cellType in cellTypes) {
+                    if (string.IsNullOrEmpty(cellType)) continue;
+                    if (cellType != cellType.ToUpper())
+                        return $"\"{cellType}\" is never matched: ids are compared in uppercase.";
+                    if (!seen.Add(cellType))
+                        return $"\"{cellType}\" appears more than once: only the first is used.";
+                }
+                return null;
+            }
+        }
+
         public static Skin GetDefaultSkin() => instance.defaultSkin;
         public static Spawner GetSpawner() => instance.spawner;
         public static Bush GetBush() => instance.bush;
